The assembler cleanup passes are documented to spare only pool entries held by live hubs. In practice, any hub state still sitting in the registry protects its pool entries, including state whose IsAlive check already fails. So stale components that a dead hub state still points at survive the orphan sweep. They also survive the pre-placement sweep for a new hub, where they can hand old recipes and materials to the new building.

Ownership in both passes should count only hubs that pass IsAlive. A hub building whose registered state is dead should be treated like one with no state yet.

Two cleanup passes decide whether an assembler pool entry belongs to a hub. CleanupOrphanAssemblers builds an owned list by walking all. For every hub on the same factory it records each positive GetSlotPoolId and the positive InterfacePoolId. CleanupStaleForNewEntity asks IsOwnedByLiveHub per candidate, and that method walks the same list with the same rule. Both the comments and the method name say "live hub" (存活枢纽). Neither loop ever calls IsAlive. The only filters are hub == null and hub.Factory != factory.

State that has stopped being alive can remain in all for a while. BindEntityNeedsAll drops such hubs once per frame, and FindByEntity and EnsureHub evict them when that entity is looked up again. Between those points, a dead hub keeps claiming every pool id it last recorded. If a cleanup pass runs in that window, the dead state acts as an owner. The placement hook is one such case: it calls CleanupStaleForNewEntity right after a hub building gets its entity id. Orphan cleanup after load is probably another, because it runs before the first frame has pruned anything.

Take a concrete case. A dead hub on the factory holds slot pool id 12. Pool entry 12 has entityId 40, and entity 40's slot is empty (id 0). Today 12 is in owned, so the loop skips it and the entry survives. Once ownership requires IsAlive, 12 is not owned. The reference guard fails because entity 40 has id 0, and the stateless-hub guard fails for the same reason. The entry is removed and logged like any other orphan.

The stale-entity pass matters more. Suppose a new hub lands on entity 55, whose assemblerId is 0. Pool entry 20 carries entityId 55 and is still listed by a hub state that fails IsAlive. Today IsOwnedByLiveHub(factory, 20) returns true, and the entry stays with its recipe and stock. That is exactly the inheritance the pass exists to prevent. With the fix, 20 is not owned by a live hub, so it becomes a candidate. With a main player present and any recipe, progress or stock, TakeBackItems_Assembler runs first, then RemoveAssemblerComponent.

The fix is to count a hub as an owner only when IsAlive passes. Since both passes already share one ownership rule, I want that rule in one place. I will replace IsOwnedByLiveHub with a private helper that returns the set of pool ids held by live hubs on the factory. CleanupOrphanAssemblers already gathers the set once. CleanupStaleForNewEntity will now do the same before its loop. The old per-candidate method would otherwise call IsAlive on every hub for every candidate entry, which is hubs times candidates calls during a building placement. A HashSet also makes the Contains test in the orphan loop cheap. The positive-id filter is harmless for the stale pass, because its loop index starts at 1, so the comparison could never have matched 0 or a negative id anyway.

I considered having the helper drop dead hubs through DropQuiet while walking. That would mutate all inside a cleanup routine and duplicate what BindEntityNeedsAll already does every frame. Callers that read All would also see the registry change as a side effect of a cleanup call. Skipping is enough: the point is only that dead state gets no say over pool entries. The registry keeps its existing pruning points.

The orphan pass has a second place that depends on hub state. That is the guard leaving alone entries whose entity is a hub building without registered state. Today it tests map.ContainsKey(eid), so a dead entry counts as having state. Once dead hubs stop owning their pool ids, that choice becomes dangerous. A hub building whose state failed IsAlive would have its components freed, even though the next FindByEntity or EnsureHub will rebuild state for that same entity. Treating a dead entry like a missing one keeps the guard's meaning, "don't touch a hub building until it has usable state", consistent with the new ownership rule. So the guard will ask whether the registry holds a non-null state that passes IsAlive. It no longer only checks whether a key exists.

That trade deserves a sentence. Before this change, an unowned and unreferenced entry whose entity is a hub building with dead state was deleted. After it, such an entry waits. It will be swept on a later pass once that building has live state that does not claim it. I prefer waiting on a hub building to freeing components its rebuilt state might still expect.

CleanupDanglingComponents needs nothing here, since it makes no ownership check at all. Its comment already says so, and it skips hub entities by proto. The file header describes the three passes as each having its own ownership rules. I will add that only hubs passing IsAlive count as owners, and I will update the orphan pass's summary to say the same. The comment about positive pool ids and index 0 moves into the helper's summary, where the filter now lives. The candidate comment in the stale pass, "not held by any live hub", becomes true as written.

Nothing public changes. CleanupOrphanAssemblers, CleanupDanglingComponents and CleanupStaleForNewEntity keep their signatures and still return the removal count. The log texts stay as they are. The visible differences are that entries claimed solely by dead hub state are now counted, logged and removed, and that unowned entries pointing at a hub building with dead state are now left in place.

A test should register a hub on a factory, make IsAlive fail for it while it is still in all, and check both passes. First, CleanupOrphanAssemblers should remove an entry held only by that hub when the entity it points at is empty or is not a hub building. Second, CleanupStaleForNewEntity should remove such an entry when its entityId matches the new entity. A companion case should confirm that a live hub on the same factory still protects its slot and interface entries. A hub on another factory should protect nothing. Finally, an entry pointing at a hub building whose only registered state is dead should survive the orphan pass.

@@ -4,7 +4,8 @@
  * Lookups create state lazily through EnsureHub when the entity's item proto id equals
  * HubConst.RuntimeItemId, and evict cached hubs whose IsAlive check fails. Three cleanup passes
  * scan the factory's assembler pool and delete, through FactorySystem.RemoveAssemblerComponent,
- * entries their entity does not reference, each pass under its own rules for hubs and ownership.
+ * entries their entity does not reference, each pass under its own rules for hubs and ownership;
+ * only hubs that pass IsAlive count as owners of pool entries.
  * Save collects each hub's recipes and bus data per planet for HubSaveStore, and ApplySaved later
  * pushes the matching planet section back through EnsureHub.
  */
@@ -55,10 +56,11 @@
         /// <summary>
         /// 把本星球上“没有任何存活枢纽拥有”的装配组件从池里删掉。
         ///
-        /// 做法是：遍历装配池，凡 <c>id</c> 自洽、且既不被任一存活枢纽的
+        /// 做法是：遍历装配池，凡 <c>id</c> 自洽、且既不被任一存活枢纽（须通过
+        /// <see cref="HubComponent.IsAlive"/> 检查）的
         /// <see cref="HubComponent.GetSlotPoolId"/> 或接口池位持有、所指实体也不以
         /// <c>assemblerId</c> 引用它的，就判定为孤儿并删除。所指实体是枢纽建筑
-        /// 却尚无枢纽状态时不动。
+        /// 却尚无存活的枢纽状态（已失效的旧状态也算没有）时不动。
         /// </summary>
         public static int CleanupOrphanAssemblers(PlanetFactory factory)
         {
@@ -70,24 +72,8 @@
             FactorySystem fs = factory.factorySystem;
             if (fs.assemblerPool == null) { return 0; }
 
-            // 收集所有存活枢纽在本星球仍持有的装配组件池位。
-            List<int> owned = new List<int>(16);
-            for (int i = 0; i < all.Count; i++)
-            {
-                HubComponent hub = all[i];
-                if (hub == null || hub.Factory != factory) { continue; }
-                for (int s = 0; s < HubConst.SlotCount; s++)
-                {
-                    int poolId = hub.GetSlotPoolId(s);
-                    // Only positive pool ids are recorded; pool index 0 is never scanned below
-                    // either, since that loop starts at 1.
-                    if (poolId > 0) { owned.Add(poolId); }
-                }
-                {
-                    int poolId = hub.InterfacePoolId;
-                    if (poolId > 0) { owned.Add(poolId); }
-                }
-            }
+            // 收集所有存活枢纽在本星球仍持有的装配组件池位；未通过 IsAlive 的旧状态不参与认领。
+            HashSet<int> owned = CollectLiveOwnedPoolIds(factory);
 
             int removed = 0;
             // The scan bound is the smaller of the cursor and the array length, so a cursor past
@@ -103,11 +89,11 @@
                 if (eid > 0 && eid < factory.entityPool.Length &&
                     factory.entityPool[eid].id > 0 &&
                     factory.entityPool[eid].assemblerId == i) { continue; }
-                // 指向的实体是枢纽建筑却没有枢纽状态，这里不动。
+                // 指向的实体是枢纽建筑却没有存活的枢纽状态（含已失效的旧状态），这里不动。
                 if (eid > 0 && eid < factory.entityPool.Length &&
                     factory.entityPool[eid].id > 0 &&
                     factory.entityPool[eid].protoId == HubConst.RuntimeItemId &&
-                    !(byFactory.TryGetValue(factory, out Dictionary<int, HubComponent> map) && map.ContainsKey(eid))) { continue; }
+                    !HasLiveState(factory, eid)) { continue; }
 
                 // Proto and recipe ids are read before removal only for the log line; -1 marks an
                 // entity id outside the pool. Example: pool entry 12 with entityId 40, where
@@ -181,6 +167,8 @@
             // When the entity has no assembler this is 0, which the loop never visits, so every
             // entry with this entity id is then a candidate.
             int referenced = factory.entityPool[entityId].assemblerId; // 实体实际引用的池位（若有）
+            // 存活枢纽的认领集合只收集一次；未通过 IsAlive 的旧状态不再保护残留条目。
+            HashSet<int> owned = CollectLiveOwnedPoolIds(factory);
             int removed = 0;
             int count = Math.Min(fs.assemblerCursor, fs.assemblerPool.Length);
             for (int i = 1; i < count; i++)
@@ -188,7 +176,7 @@
                 AssemblerComponent a = fs.assemblerPool[i];
                 if (a.id != i) { continue; }
                 // 候选：同实体 id，但不被该实体引用、亦不被任何存活枢纽持有的条目
-                if (a.entityId == entityId && i != referenced && !IsOwnedByLiveHub(factory, i))
+                if (a.entityId == entityId && i != referenced && !owned.Contains(i))
                 {
                     // With a main player present, an entry that has a recipe, progress or any
                     // positive counter first goes through TakeBackItems_Assembler; its exceptions
@@ -230,23 +218,40 @@
         }
 
         /// <summary>
-        /// Same ownership rule as the owned list in CleanupOrphanAssemblers: any hub in all on this
-        /// factory whose slot pool ids or interface pool id equals the given id; returns at the
-        /// first match.
+        /// Ownership rule shared by CleanupOrphanAssemblers and CleanupStaleForNewEntity: the slot
+        /// pool ids and interface pool id of every hub in all on this factory that passes IsAlive.
+        /// Hubs failing IsAlive are skipped but left in all; BindEntityNeedsAll drops them. Only
+        /// positive pool ids are recorded; pool index 0 is never scanned by the cleanup loops
+        /// either, since they start at 1.
         /// </summary>
-        private static bool IsOwnedByLiveHub(PlanetFactory factory, int poolId)
-        {
+        private static HashSet<int> CollectLiveOwnedPoolIds(PlanetFactory factory)
+        {
+            HashSet<int> owned = new HashSet<int>();
             for (int i = 0; i < all.Count; i++)
             {
                 HubComponent hub = all[i];
                 if (hub == null || hub.Factory != factory) { continue; }
+                if (!hub.IsAlive()) { continue; }            // 已失效的旧状态不再认领池位
                 for (int s = 0; s < HubConst.SlotCount; s++)
                 {
-                    if (hub.GetSlotPoolId(s) == poolId) { return true; }
-                }
-                if (hub.InterfacePoolId == poolId) { return true; }
-            }
-            return false;
+                    int poolId = hub.GetSlotPoolId(s);
+                    if (poolId > 0) { owned.Add(poolId); }
+                }
+                {
+                    int poolId = hub.InterfacePoolId;
+                    if (poolId > 0) { owned.Add(poolId); }
+                }
+            }
+            return owned;
+        }
+
+        /// <summary>该实体在本星球登记表里是否有通过 IsAlive 检查的枢纽状态。</summary>
+        private static bool HasLiveState(PlanetFactory factory, int entityId)
+        {
+            Dictionary<int, HubComponent> map;
+            HubComponent hub;
+            return byFactory.TryGetValue(factory, out map) && map.TryGetValue(entityId, out hub)
+                   && hub != null && hub.IsAlive();
         }
 
         /// <summary>丢弃一台枢纽的状态而不释放它的组件池位。</summary>
